A distribution list created without an alias or address can end up with names that cannot work. A display name without letters or digits yields an empty alias and an address that starts at the @. Accented letters, spaces in a given alias, stray dots and very long names all go straight into the derived address.

Derived aliases and addresses should be usable in mail: plain unaccented letters, permitted characters only, at most 64 characters before the @. When nothing usable can be derived, creation should fail as invalid data, asking for an alias or address. Values callers supply stay as given.

Prepare gives a list whatever alias and address the caller leaves out. The alias comes from the local part of a supplied address, or failing that from the letters and digits of the display name, and the address is then the lower-cased alias in front of the organization's SystemDomain. Nothing between those steps asks whether the result can serve as the local part of an address.

The clearest failure is the empty one, and the comment in Prepare even records it as a worked case: a null display name gives an empty alias. The address derived from that alias is just an @ followed by the domain. The same happens with a display name such as "***", because the filter keeps nothing. A supplied address that begins with @ also yields an empty alias, since the first piece of its Split is empty.

This matters beyond creation. The alias is how a list is known on the server, so a record with an empty alias probably cannot be read, changed or removed through the ordinary operations afterwards. A second list with an equally unusable display name would probably then look like a duplicate, which is a misleading answer to somebody whose real problem is the name. Refusing at Prepare is much cheaper than repairing the record later.

The second failure is quieter. char.IsLetterOrDigit is true for any Unicode letter, not only the plain Latin ones. With the display name "Équipe Ventes" and nothing else given, the present lines produce the alias ÉquipeVentes and the local part équipeventes. An ordinary SMTP local part is ASCII, so many senders could not write to that list even if the server accepted it.

The third concerns an alias the caller does supply. It is used as it stands, which is right for the alias, but the address is built by lower-casing it and nothing more. The alias "Sales Team" with no address becomes "sales team" before the @, and a space is not allowed there unquoted. An alias with two dots in a row, or one at either end, has the same trouble. Length is unchecked too: eighty letters in a display name become an eighty-character local part, while the limit is sixty-four.

I want one rule for both derivations, so I put it in a single private helper, LocalPart, which turns text into something that may stand before the @. Prepare calls it on the display name's letters and digits to get an alias, and on the alias to get an address when none is supplied. Cleaning only the display name would be smaller, but it would leave the supplied "Sales Team" case exactly as broken as it is now.

For accents I normalize to FormD, which splits an accented letter into its base letter and a combining mark; the mark is neither ASCII nor a letter, so it falls away. "Équipe Ventes" then gives the alias EquipeVentes and the local part equipeventes. Some Latin letters do not decompose, such as ß, ø and ł, so a small table spells those out. Normalize throws on a lone surrogate, and an alias may contain one, so surrogates are removed beforehand.

A harder question is what to do with letters that have no plain spelling. Dropping them looks tolerant, but a name of two Chinese characters followed by "2" would become the alias "2", and so would every other such name ending in that digit. The second of them would then be turned away as taken, for no reason its author could understand. I prefer LocalPart to return null in that case, so that Prepare asks for an explicit value instead of inventing a poor one. Symbols and spaces are different: they carry no name, and dropping them is already how display names are treated.

Prepare therefore gains two refusals, both a SystemLevelException with ErrorCodes.InvalidData. One comes right after the alias is settled, if it is still blank. The other comes when an address has to be derived and the alias offers nothing for it. I keep them separate because the remedy differs: in the first case the caller supplies an alias, in the second an address. An alias in another script remains acceptable as long as an address comes with it.

I considered putting the check in Create instead, since that is where the list gets made. But the distribution list transaction also calls Prepare and then Taken on its own, besides calling Create, and the dynamic list transaction calls Create as well. A check in Prepare covers every one of those paths. Prepare already ends in CheckDomain, which probably throws for a foreign domain, so callers should be used to it refusing a list; how each of them reports the new messages still has to be checked.

Values the caller gives have to survive untouched. A supplied alias is still assigned to itself, and a supplied address is not rewritten, including its case. Calling Prepare twice on the same list also stays harmless: after the first pass both fields are filled, so the second derives nothing and changes neither. Ordinary names keep their present result as well: "Sales Team 2" still gives SalesTeam2 and the local part salesteam2.

Cleaning can make two different aliases share an address: "Sales Team" and "SalesTeam" both lead to salesteam before the @. That is safe because Create runs Prepare before Taken, and Taken asks ExchangeRecipients.InUse about the final address. The clash is found as any other clash is. I do not add a number to make the address unique, because that would pick an address nobody asked for.

The order inside LocalPart matters a little. Empty pieces between dots have to go before the length is measured, otherwise characters that are about to vanish would count towards the sixty-four. The cut itself can fall just after a dot, so the end is trimmed once more. With that, "a..b" gives "a.b", ".sales." gives "sales", and no cut leaves a dot against the @. A supplied alias longer than sixty-four characters is kept whole and only the address derived from it is shortened.

Tests should pin down the plain case first, so that "Sales Team 2" is shown not to move. Then come "Équipe Ventes", the supplied alias "Sales Team", an eighty-letter display name, and a name with ß to exercise the table. For the refusals I would cover a null display name, "***", an address starting with @, a name mixing another script with a digit, and an alias in another script both with and without an address. Each refusal should assert InvalidData. Finally, a supplied mixed-case address should come back unchanged.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using BRARENEX.DAL;
 using BRARENEX.Workflow.Apis.Helper.Enums;
 using BRARENEX.Workflow.Apis.Helper.Exceptions;
@@ -32,6 +33,29 @@
         /// </summary>
         private const string SendAsKind = "ADPermission";
         /// <summary>
+        /// The most characters an address may have before its @.
+        /// </summary>
+        private const int LocalPartLength = 64;
+        /// <summary>
+        /// What may stand before the @ of an address besides plain letters and digits; a dot only
+        /// between other characters.
+        /// </summary>
+        private const string LocalPartSymbols = "!#$%&'*+-/=?^_`{|}~.";
+        /// <summary>
+        /// Plain spellings of the Latin letters that Unicode does not decompose into a plain
+        /// letter and a mark.
+        /// </summary>
+        private static readonly Dictionary<char, string> PlainLetters = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u00C6', "AE" }, { '\u00E6', "ae" },
+            { '\u0152', "OE" }, { '\u0153', "oe" },
+            { '\u00D8', "O" }, { '\u00F8', "o" }, // o with stroke
+            { '\u0110', "D" }, { '\u0111', "d" }, // d with stroke
+            { '\u0141', "L" }, { '\u0142', "l" }, // l with stroke
+            { '\u0131', "i" } // dotless i
+        };
+        /// <summary>
         /// Noun the subclass supplies for every command built below; a kind of DistributionGroup,
         /// for example, gives New-DistributionGroup, Remove-DistributionGroup,
         /// Get-DistributionGroup and Set-DistributionGroup.
@@ -69,8 +93,10 @@
 
         /// <summary>
         /// Gives the list its organization, its alias (by default the address's local part, else
-        /// the display name's letters and digits) and its address (by default alias@ the
-        /// organization's domain), which must be of the organization's domains.
+        /// the display name's letters and digits, unaccented) and its address (by default what an
+        /// address can hold of the alias, @ the organization's domain), which must be of the
+        /// organization's domains. Throws InvalidData when an alias or address is missing and
+        /// none can be derived.
         /// </summary>
         protected static void Prepare(ExchangeDistributionListDto list)
         {
@@ -82,14 +108,27 @@
             list.OrganizationName = organization.SystemName;
             // Worked cases: alias given stays as is; no alias but an address whose local part is
             // Sales gives Sales; neither alias nor address, with display name "Sales Team 2",
-            // gives SalesTeam2; a null display name gives an empty alias.
+            // gives SalesTeam2; a display name that is null or has no usable letters or digits
+            // gives no alias, and the list is refused.
             list.Alias = !string.IsNullOrWhiteSpace(list.Alias) ? list.Alias
                 : !string.IsNullOrWhiteSpace(list.PrimarySmtpAddress) ? list.PrimarySmtpAddress.Split('@')[0]
-                : new string((list.DisplayName ?? "").Where(char.IsLetterOrDigit).ToArray());
+                : LocalPart(new string((list.DisplayName ?? "").Where(char.IsLetterOrDigit).ToArray()));
+            if (string.IsNullOrWhiteSpace(list.Alias))
+            {
+                throw new SystemLevelException("The distribution list needs an alias; none can be derived from its address or display name.", ErrorCodes.InvalidData);
+            }
             // A derived address is lower-cased, so alias SalesTeam2 becomes salesteam2@ plus the
-            // organization's SystemDomain; an address the caller supplied is kept as given,
-            // including its case.
-            list.PrimarySmtpAddress = string.IsNullOrWhiteSpace(list.PrimarySmtpAddress) ? list.Alias.ToLowerInvariant() + "@" + organization.SystemDomain : list.PrimarySmtpAddress;
+            // organization's SystemDomain, and so does a given alias "Sales Team 2"; an address
+            // the caller supplied is kept as given, including its case.
+            if (string.IsNullOrWhiteSpace(list.PrimarySmtpAddress))
+            {
+                var localPart = LocalPart(list.Alias);
+                if (string.IsNullOrEmpty(localPart))
+                {
+                    throw new SystemLevelException("The distribution list needs an address; none can be derived from its alias '" + list.Alias + "'.", ErrorCodes.InvalidData);
+                }
+                list.PrimarySmtpAddress = localPart.ToLowerInvariant() + "@" + organization.SystemDomain;
+            }
             // Runs last so it checks the final address, whether the caller gave it or it was
             // derived above.
             ExchangeRecipients.CheckDomain(organization, list.PrimarySmtpAddress);
@@ -102,7 +141,8 @@
         protected bool Create(T list)
         {
             // Prepare has to come first, because Taken compares the alias and address that Prepare
-            // fills in.
+            // fills in; it throws when it cannot fill them in, so no list without them gets
+            // further than this.
             Prepare(list);
             if (Taken(list))
             {
@@ -136,6 +176,43 @@
                    || ExchangeRecipients.InUse(ManagedServers.Exchange, list.PrimarySmtpAddress);
         }
 
+        /// <summary>
+        /// What of the text can stand before the @ of an address, without accents and cut to the
+        /// permitted length; null when a letter or digit has no plain spelling, empty when nothing
+        /// is left.
+        /// </summary>
+        private static string LocalPart(string text)
+        {
+            // Normalize throws on a lone surrogate, and no surrogate could be kept anyway.
+            var whole = new string(text.Where(s => !char.IsSurrogate(s)).ToArray());
+            var plain = new StringBuilder();
+            // FormD splits an accented letter into the plain letter and its mark.
+            foreach (var c in whole.Normalize(NormalizationForm.FormD))
+            {
+                string spelling;
+                if (PlainLetters.TryGetValue(c, out spelling))
+                {
+                    plain.Append(spelling);
+                }
+                else if (char.IsLetterOrDigit(c))
+                {
+                    // Leaving such a letter out would give unlike names the same remainder.
+                    if (c > 127)
+                    {
+                        return null;
+                    }
+                    plain.Append(c);
+                }
+                else if (LocalPartSymbols.IndexOf(c) >= 0)
+                {
+                    plain.Append(c);
+                }
+            }
+            // Drops leading, trailing and doubled dots; the cut can leave a new one at the end.
+            var local = string.Join(".", plain.ToString().Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries));
+            return local.Length > LocalPartLength ? local.Substring(0, LocalPartLength).TrimEnd('.') : local;
+        }
+
         protected HttpResponseMessage Delete(int distributionListId)
         {
             // Find throws before the server call when the record is missing, so neither the server
